The stock chart always opens on the same fixed X window. Whatever company is picked and however many records it has, the axis range is forced to 0–20. The count passed in for the range is ignored. For a long history this means the chart opens on the oldest stretch of data, and the most recent candles sit off screen until the user scrolls. The range should follow the loaded records, so the newest candles are in view after each selection. The window width should also be adjustable by the code that hosts the chart.

Today `PopulateSCChart` rebuilds the candlestick series, binds it to the private `_data` collection and copies the view model's records into it. In between it calls `AdjustAxisRange(_scViewModel.DataObject.Count, SCChartControl)`. The comment above that call admits the count is unused. The method body is a single line, `gsChart.GSChartXAxis.Range.SetInternalMinMaxValues(0, 20)`. So every selection lands on the internal range 0 to 20, whether the company has five records or five hundred.

That is the weakness I want to remove. For a short history a fixed window is harmless, because everything fits. For a long history the window pins the view to internal value 0. On a date argument axis that is probably the earliest date, since the chart orders arguments by value rather than by the order the records arrive in. A user who switches companies to look at recent movement first sees the oldest month or so of candles. The count parameter already exists, which suggests the method was always meant to depend on how much data there is.

The behaviour I want is a sliding window of a fixed width anchored at the end of the data. Let the window width be W, in the same units the current call uses, so W is 20 by default. Let the last record's internal index be count minus one. If that last index is within W, the data fits inside the current 0-to-W window and I keep exactly today's range. Otherwise the range becomes (lastIndex − W) to lastIndex, so it ends on the final record and spans the same width as before. Short histories look exactly as they do now, and only long ones change, scrolled to their end.

Two examples with the default width. With 15 records the last index is 14. That is not greater than 20, so the range stays 0 to 20, the same as today. With 100 records the last index is 99. Today the range is 0 to 20, showing the oldest candles. Under the new rule it is 79 to 99, showing the newest ones with the same width. With 21 records the last index is exactly 20 and the range is still 0 to 20. With 22 it becomes 1 to 21, so the window starts sliding one step at a time.

The empty case needs care. With no records the last index is −1. That falls into the "fits" branch and gives 0 to W, which is what the axis gets today. I prefer that to anything computed from −1, which could produce a degenerate or inverted range.

I also want the window width to be a setting rather than a literal. The literal 20 becomes a named constant next to the chart title constant. A private field starts at that constant, and a public `SCVisiblePointCount` property sits beside the existing `SCChartSeries` and `SCChartControl` properties. The setter follows the same `PropertyValueChange` pattern they use, so binding code that listens for changes sees it like the others. A width below 1 makes no sense for a range, so the setter clamps to 1. The file never throws from its setters, and clamping keeps that style. When the width changes after data is loaded, the setter reapplies the range from `_data.Count`, so the chart follows immediately instead of waiting for the next selection.

Where the range is computed from matters. The current call reads `_scViewModel.DataObject.Count` before the records are copied. The series, however, is bound to `_data`, and `_data` is what the chart actually draws. I want the range to describe what is on screen. So the call moves to after the copy loop and uses `_data.Count`, just before the title visibility is reset. That also makes the comment about the unused count false, so it goes away, and the new placement gets a short comment explaining why it comes after the copy. In the normal path the two counts are equal. The change is about the range describing the bound collection, not about a different number.

I considered an alternative: leave the range alone and let the chart's automatic range fit everything. That would cram hundreds of candles into the plot and lose the fixed width of the current design. The existing code clearly chose a fixed window, probably for readability of the candles, so I keep that and only move it. Another thought was to scroll through the axis's visual range instead of the internal min/max. The file only uses `SetInternalMinMaxValues`, and staying with it avoids assuming anything else about how `SRChartAxisConfiguration.ConfigureMonthChart` set up the axis.

The method's doc comment currently says it sets 0 through 20 whatever count is passed. That stops being true, so I rewrite it to describe the window. I also indent the method like the other members while I rewrite it, since its body is replaced anyway. The signature stays private with the same parameters. Nothing outside the class calls it.

Outside callers are unaffected. The view still constructs the presenter with the view model and the chart, and the constructor is untouched. The new property has a default equal to today's literal, so code that never sets it gets the old width. The only visible difference is where the window sits when a selection has more records than the window holds, and that difference is the point of the task. The header comment at the top still holds: later calls change only the series and the X range.

One assumption still needs checking: that internal X values on this axis correspond to record positions, with the earliest record at 0. The existing 0-to-20 call only makes sense under that reading. Still, with the month chart configuration this is probably so rather than certain. If the axis turned out to be continuous in time, the window arithmetic would need to work in date units instead.

A test should pin down the boundaries. With 0, 15 and 21 records the range is 0 to 20. With 22 it is 1 to 21, and with 100 it is 79 to 99. Setting the width to 10 on a loaded set of 100 records moves the range to 89 to 99 at once, without another selection. Setting it to 0 or a negative number leaves a width of 1. Repeating a selection with the same data must give the same range. Switching from a long history to a short one must snap the range back to 0 to W, because `PopulateSCChart` clears `_data` and refills it before the range is computed.

@@ -16,11 +16,13 @@
     public class FinancialViewPresenter : BindableObject
     {
         private const string _scChartTitle = "Monthly Stock Chart";
+        private const int _scDefaultVisiblePoints = 20;
             
         #region declaration
         private readonly FinancialViewModel _scViewModel;
         private SRChart _scChartControl;
         private CandleStickSeries2D _scChartSeries;
+        private int _scVisiblePointCount = _scDefaultVisiblePoints;
         #endregion
 
         #region properties
@@ -43,6 +45,27 @@
                 PropertyValueChange("SCChartControl",
                                     ref _scChartControl,
                                     value);
+            }
+        }
+
+        /// <summary>
+        /// Width of the visible X window in internal axis units. Values below 1 are treated as 1.
+        /// Changing it re-applies the range to the records already loaded.
+        /// </summary>
+        public int SCVisiblePointCount
+        {
+            get { return _scVisiblePointCount; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                PropertyValueChange("SCVisiblePointCount",
+                                    ref _scVisiblePointCount,
+                                    value);
+
+                if (_scChartControl != null && _data != null && _data.Count > 0)
+                    AdjustAxisRange(_data.Count, _scChartControl);
             }
         }
         #endregion
@@ -83,8 +106,6 @@
 
             if(SCChartControl.GSChartDiagram != null)
                 SCChartControl.GSChartDiagram.Series.Add(SCChartSeries);
-            // The count argument is unused; the method always sets the X axis range to 0–20.
-            AdjustAxisRange(_scViewModel.DataObject.Count, SCChartControl);
 
             if(SCChartControl.GSChartDiagram != null)
                 SCChartControl.GSChartDiagram.Series[0].DataSource = _data;
@@ -99,16 +120,31 @@
                 }
             }
               
+            // The range is computed from the records actually bound, after they are copied, so it
+            // always describes what the series shows.
+            AdjustAxisRange(_data.Count, SCChartControl);
+
             SCChartControl.GSChartTitle.Visible = false;
         }
        
 
-    /// <summary>
-    /// Sets the internal X range to 0 through 20 whatever count is passed.
-    /// </summary>
-    private void AdjustAxisRange(int count, SRChart gsChart)
+        /// <summary>
+        /// Sets the internal X range to a window SCVisiblePointCount units wide. While the last
+        /// record (count - 1) falls inside 0 through the window width the range starts at 0;
+        /// otherwise it ends on the last record so the most recent points are in view.
+        /// </summary>
+        private void AdjustAxisRange(int count, SRChart gsChart)
         {
-            gsChart.GSChartXAxis.Range.SetInternalMinMaxValues(0, 20);
+            int window = _scVisiblePointCount;
+            int lastIndex = count - 1;
+
+            if (lastIndex <= window)
+            {
+                gsChart.GSChartXAxis.Range.SetInternalMinMaxValues(0, window);
+                return;
+            }
+
+            gsChart.GSChartXAxis.Range.SetInternalMinMaxValues(lastIndex - window, lastIndex);
         }
 
 
